Saving the profile on the edit-account screen breaks in several ordinary situations. A profile that was loaded with a return address but whose country was never re-picked crashes on save. A street made only of spaces is sent as a real address. A user with a phone number but no stored return address loses the phone number on the next save. A cleared return address crashes the save, and an empty server reply crashes the load. Each of these should be handled so the profile loads and saves without losing data or crashing.

SaveProfileAsync builds a UserInfosUpdateBindingModel from the reactive fields and from ReturnAddressViewModel. It reads ReturnAddressViewModel.PhoneNumber unconditionally. When ReturnAddressViewModel.Street is non-empty according to string.IsNullOrEmpty, it also builds a ReturnAddressBindingModel, and that block reads ReturnAddressViewModel.Country.CountryCode and Country.Name with no null check. The existing comment even says that Country must be set in that case. The code simply assumes it always is.

That assumption fails on the normal path. GetUserInfosAsync builds a fresh ReturnAddressViewModel from the stored address and sets CountryName from returnAddress.CountryName, but it never sets Country. Unless ReturnAddressViewModel works out Country from CountryName by itself, which is probably not the case, a user who opens the screen, has a saved address and taps save without going through the address screen hits a NullReferenceException. The only catch in SaveProfileAsync is for RequestFailedException, so the exception escapes. The finally block still clears IsLoading, but the error goes out through the ReactiveCommand, and by default ReactiveUI probably rethrows it.

The other save-side weaknesses are smaller. First, the street check uses IsNullOrEmpty, so a street of three spaces counts as filled in, and an address block with blank content is sent. Second, ReturnAddressViewModel has a public setter, and its doc says that assigning null clears the display string to null. After that, the PhoneNumber line of the model initializer dereferences null.

On the load side there are two gaps. When nothing is cached, GetUserInfosAsync calls Client.Account.UserInfosAsync and maps the result. If the server answers with no body, AutoMapper maps a null source to a null destination by default, and userInfo.FirstName then throws. Again it is not a RequestFailedException, so nothing handles it.

The second load-side gap is quieter. The phone number is copied into the view model only inside the "returnAddress != null" branch. A user whose record has a phone number but no return address keeps the empty ReturnAddressViewModel created in the constructor. Saving then sends PhoneNumber as null, which probably clears the number on the server even though the user never touched it.

For the address block, I want the decision about what to send in one place, and it has to cope with a missing view model, a blank street and a missing country. I will move that construction into a private static helper that takes the view model and returns a ReturnAddressBindingModel or null. It returns null when the view model is null or the street is null, empty or whitespace. In SaveProfileAsync I take the current ReturnAddressViewModel into a local once, read PhoneNumber through a null-conditional, and set model.ReturnAddress only when the helper returns something. Keeping the assignment conditional means the model's ReturnAddress is left untouched in exactly the cases where it was untouched before, plus the new blank-street and null-view-model cases.

The country gets its own small helper. When Country is set, it sends CodeISO and Name exactly as today, so a freshly picked country gives the same payload. When Country is null but CountryName has text, which is the shape GetUserInfosAsync produces, it sends a CountryBindingModel with that name and no ISO code. When neither is available it sends no country at all and leaves the decision to the server. If the server rejects that, the rejection comes back as a RequestFailedException and goes through ExceptionsHandler, which is the existing path for server-side failures.

I considered two alternatives and rejected both. Dropping the whole address whenever Country is null would throw away what the user typed without telling them. Refusing to save would need a new delegate callback to explain why, and there is none on the delegate today.

For the phone number, GetUserInfosAsync gets an else branch. When there is no stored address, it keeps the current ReturnAddressViewModel, or creates an empty one when that is null, sets its PhoneNumber from userInfo.PhoneNumber and assigns it back through the property. Going through the setter recomputes the ReturnAddress display string from FormattedAddress, just as the existing branch does. For the default empty view model with only a phone number, that string is probably the same as before, though that still has to be checked against FormattedAddress. I keep the existing view model rather than replacing it, because the comment says the address is replaced only when a stored one exists, and I do not want to change that rule. The comment above the branch needs rewording so it no longer suggests the phone number is tied to the address.

For the empty server reply on load, the simplest correct behaviour is to return early: leave the fields as they are and cache nothing. The return sits inside the try, so the finally block still sets IsLoading to false. The dispatched reset is skipped, but the finally already clears the flag on every path. Caching a null would be pointless anyway, because the next load would fetch again.

Here are concrete cases. Take a profile cached with street "Rue Haute", CountryName "Belgique" and no Country picked. Today SaveProfileAsync throws a NullReferenceException at Country.CountryCode and no request is made. With the change, the request carries a return address with that street and a country whose Name is "Belgique" and whose CodeISO is null. Next, take a view model whose Street is "   " and whose Country is null. Today the IsNullOrEmpty check passes and the same NullReferenceException is thrown. With the change, the street counts as blank, no address block is sent and the profile fields are saved.

A third case: a cached profile with a phone number and a null ReturnAddress. Today GetUserInfosAsync leaves PhoneNumber unset on the default view model, and saving sends PhoneNumber null. With the change, the loaded phone number is on the view model and saving sends it back unchanged. If ReturnAddressViewModel has been set to null, today the save throws at the PhoneNumber line of the initializer. With the change it sends PhoneNumber null and no address, which is what an explicitly cleared address should mean. The property's doc comment should say so.

Nothing else in the file has to move. The constructor still creates an empty ReturnAddressViewModel, and its comment about SaveProfileAsync reading those fields stays true. The cache write and the delegate notification after a successful update are unchanged. The commands, the public properties and the delegate interface keep their shapes, so nothing that binds to this view model notices anything beyond the changed payloads.

Tests should pin down five things. A save with a picked Country sends exactly the same CodeISO and Name as today. A save where only CountryName is set sends that name with a null code and does not throw. A whitespace-only street produces no ReturnAddress in the model. A null ReturnAddressViewModel produces a model with null PhoneNumber and no address. A load from a user record without an address but with a phone number leaves that number on ReturnAddressViewModel. For the load path, a fake client returning null from UserInfosAsync should leave CachedUserInfos untouched, leave FirstName and the other fields as they were, and end with IsLoading false.

@@ -83,7 +83,8 @@
         ReturnAddressViewModel _returnAddressViewModel;
         /// <summary>
         /// Setting this also updates the ReturnAddress display string from FormattedAddress;
-        /// assigning null clears it to null.
+        /// assigning null clears it to null, and a later save then sends neither a return address
+        /// nor a phone number.
         /// </summary>
         public ReturnAddressViewModel ReturnAddressViewModel
         {
@@ -162,6 +163,11 @@
                 {
                     var bindingResult = await Client.Account.UserInfosAsync(AppInfosService.UserInfoVersion);
 
+                    // An empty reply leaves the fields as they are and caches nothing, so the
+                    // next load asks the server again instead of reading a null profile.
+                    if (bindingResult == null)
+                        return;
+
                     userInfo = Mapper.Map<UserInfosBindingModel, UserInfos>(bindingResult);
                 }
 
@@ -170,8 +176,8 @@
                 BirthDate = userInfo.Birthday;
                 OptInMarketing = userInfo.OptinMarketing;
 
-                // The return address is replaced only when the stored one exists; its phone number
-                // comes from the user record, not from the address.
+                // The return address is replaced only when the stored one exists. The phone number
+                // always comes from the user record, with or without a stored address.
                 var returnAddress = userInfo.ReturnAddress;
                 if (returnAddress != null)
                 {
@@ -190,6 +196,15 @@
                         PostalCode = returnAddress.PostalCode
                     };
                 }
+                else
+                {
+                    // Without a stored address the user record may still carry a phone number.
+                    // It is kept on the current address view model, otherwise saving would send
+                    // an empty phone number and clear it on the server.
+                    var currentAddress = ReturnAddressViewModel ?? new ReturnAddressViewModel();
+                    currentAddress.PhoneNumber = userInfo.PhoneNumber;
+                    ReturnAddressViewModel = currentAddress;
+                }
 
                 // Writes the result back so later loads skip the network, including when it was
                 // just fetched.
@@ -219,38 +234,24 @@
 
                 try
                 {
+                    // The address view model can be cleared through its setter; the profile is
+                    // then saved without a phone number and without an address.
+                    var returnAddressViewModel = ReturnAddressViewModel;
+
                     var model = new UserInfosUpdateBindingModel
                     {
                         FirstName = FirstName,
                         LastName = Lastname,
                         Birthday = BirthDate,
-                        PhoneNumber = ReturnAddressViewModel.PhoneNumber,
+                        PhoneNumber = returnAddressViewModel?.PhoneNumber,
                         OptinMarketing = OptInMarketing
                     };
 
-                    // The address block is sent only when a street is filled in. In that case
-                    // Country must be set, because its code and name are read without a null
-                    // check.
-                    if(!string.IsNullOrEmpty(ReturnAddressViewModel.Street))
+                    // The address block is sent only when a street is really filled in.
+                    var returnAddressModel = BuildReturnAddressBindingModel(returnAddressViewModel);
+                    if (returnAddressModel != null)
                     {
-                        model.ReturnAddress = new ReturnAddressBindingModel
-                        {
-                            FirstName = ReturnAddressViewModel.FirstName,
-                            LastName = ReturnAddressViewModel.LastName,
-                            BuildingName = ReturnAddressViewModel.BuildingName,
-                            Company = ReturnAddressViewModel.Company,
-                            Street = ReturnAddressViewModel.Street,
-                            Number = ReturnAddressViewModel.Number,
-                            State = ReturnAddressViewModel.State,
-                            Box = ReturnAddressViewModel.Box,
-                            PostalCode = ReturnAddressViewModel.PostalCode,
-                            City = ReturnAddressViewModel.CityName,
-                            Country = new CountryBindingModel
-                            {
-                                CodeISO = ReturnAddressViewModel.Country.CountryCode,
-                                Name = ReturnAddressViewModel.Country.Name,
-                            }
-                        };
+                        model.ReturnAddress = returnAddressModel;
                     }
 
                     var bindingResult = await Client.Account.UpdateUserInfosAsync(AppInfosService.UserInfoVersion, model);
@@ -279,6 +280,58 @@
         }
 
         /// <summary>
+        /// Builds the address block sent with the profile, or null when there is nothing to send:
+        /// no address view model, or a street that is empty or only whitespace.
+        /// </summary>
+        private static ReturnAddressBindingModel BuildReturnAddressBindingModel(ReturnAddressViewModel returnAddress)
+        {
+            if (returnAddress == null || string.IsNullOrWhiteSpace(returnAddress.Street))
+                return null;
+
+            return new ReturnAddressBindingModel
+            {
+                FirstName = returnAddress.FirstName,
+                LastName = returnAddress.LastName,
+                BuildingName = returnAddress.BuildingName,
+                Company = returnAddress.Company,
+                Street = returnAddress.Street,
+                Number = returnAddress.Number,
+                State = returnAddress.State,
+                Box = returnAddress.Box,
+                PostalCode = returnAddress.PostalCode,
+                City = returnAddress.CityName,
+                Country = BuildCountryBindingModel(returnAddress)
+            };
+        }
+
+        /// <summary>
+        /// Uses the picked country when there is one. An address filled from the cached profile
+        /// only gets CountryName, so that name is sent without an ISO code. With neither, no
+        /// country is sent and the server decides whether the address is acceptable.
+        /// </summary>
+        private static CountryBindingModel BuildCountryBindingModel(ReturnAddressViewModel returnAddress)
+        {
+            var country = returnAddress.Country;
+            if (country != null)
+            {
+                return new CountryBindingModel
+                {
+                    CodeISO = country.CountryCode,
+                    Name = country.Name,
+                };
+            }
+
+            if (string.IsNullOrWhiteSpace(returnAddress.CountryName))
+                return null;
+
+            return new CountryBindingModel
+            {
+                CodeISO = null,
+                Name = returnAddress.CountryName,
+            };
+        }
+
+        /// <summary>
         /// Runs the cancel action first, then on the UI thread tells the delegate there is no
         /// network and clears IsLoading.
         /// </summary>
